The asset form of a level cannot describe everything a level can contain. It has no place for iron bubbles, iron magnets, pigeon houses, turbines, story elements, feature overrides or most of the newer logic objects, so a level converted from an asset always comes out without them. There is also no way to go from an existing level to an asset. The asset should be able to hold every kind of object a level has, and a level should convert in both directions without losing anything. Existing assets must keep converting to the same level as today.

The asset class is meant to be another shape of the same level, but it has fallen behind. Its own summary says it holds fewer kinds of objects than LevelConfig, and the conversion accepts that: ToLevelConfig walks the public fields of LevelConfig, looks each name up on LevelConfigSO, and when the lookup finds nothing it moves on. The level then keeps whatever its initializer gave it, which for the lists is an empty list. Nothing fails and nothing is reported.

The kinds missing at top level are levelFeatureOverrides, ironBubbles, ironMagnets, pigeonHouses, turbines and storyElements. On the logic side the comment in the second loop names the five lists that do exist on the asset: gridGroups, logicNodes, logicSenders, logicReceivers and cannonRuleOverwriteSwitches. That leaves logicTriggers, powerUpAttractorSwitches, tutorialLogics, trackFunnelLogics, storyElementSwitches, litFireLogics, blockInputSwitches and objectiveBalloonTriggers with nowhere to live.

This matters because the game does consume these lists. The build commands iterate levelConfig.ironBubbles and levelConfig.ironMagnets, and the level build hands levelConfig.levelFeatureOverrides to the level model. A level that reaches them by way of this asset can only ever offer empty lists there, so a designer working in that form cannot place an iron bubble at all.

The first part is therefore to give LevelConfigSO the fourteen missing lists, under the names and types LevelConfig and LevelLogicConfig already use, each starting empty like its neighbours. I keep the logic lists at top level instead of nesting a LevelLogicConfig in the asset. Nesting looks tidier, but gridGroups and logicNodes are already serialized at top level, and moving them would strand the data stored in existing assets.

The second part is the reverse direction. With every kind representable, filling an asset from a level becomes meaningful, and without it the new lists would have to be typed in by hand for any level that already exists as a LevelConfig. I make it an instance method, SetFromLevelConfig, instead of a static factory. A caller can then refill an asset that already exists, so references to that asset stay good, and creating a fresh one remains the caller's business.

With two directions to maintain I look again at the reflection. Extending the present loops would work, and it has one real virtue: declaring the field on both classes is enough. Its drawback is that a misspelled or renamed field is indistinguishable from one the asset deliberately lacks, and a field of a different type is only discovered when SetValue throws at run time. Once no field is supposed to be missing, silently skipping is the wrong default.

So I write both conversions as plain assignments. The compiler then checks every name and type in each direction, and a rename in one class breaks the build instead of emptying a list. The price is length, and a brand new field that nobody maps is still not caught by the compiler. I say so in the header comment, which now tells the reader that a new field needs a counterpart and a line in both methods, and I would back that up with a test.

The null behaviour of ToLevelConfig has to survive the rewrite. Today a null on the asset is not copied, so the default in the new LevelConfig stays. I keep that with the null-coalescing operator for the probability array and for every list that starts out non-null, for example resultConfig.ropes = ropes ?? resultConfig.ropes. The numbers and enums can never be null, so they are assigned directly. The bubbles and the cannon spawning rules are null by default on a new LevelConfig, so a direct assignment gives the same result for them too.

In the reverse direction I do not keep old values on a null. The target may be an asset that already holds another level, and keeping its former ropes because the incoming level has none would mix two levels together. Whatever the level has, null included, replaces what the asset had, and a null list put there, other than bubbles, turns back into an empty one when ToLevelConfig runs. The only reference I have to read through is logic, so a level whose logic is null is treated as one with empty logic lists instead of failing halfway through with the asset partly overwritten.

Two examples show the difference. Take a level with two iron bubbles and one logic trigger. Under the present lines the asset cannot state either, GetField returns null for both names, and ToLevelConfig yields an ironBubbles list and a logicTriggers list with zero entries each. Under the new lines SetFromLevelConfig puts both lists on the asset and ToLevelConfig hands them back, with two entries and one entry.

Now take an asset whose levelColorGroupProbabilties is null and whose numberOfShots is 30. Today the loop copies 30 and skips the null, so the level has 30 shots and the constructor's even spread. The new assignments give exactly that: 30 goes across directly, and the coalescing picks resultConfig's own array.

Existing assets carry no data for the new lists. Unity should leave such fields at their initializers when it loads them, so they should convert to the same empty lists the level gets now. Because the additions are compatible in that sense, I leave the version number alone; raising it would make assets fail validation that are still perfectly good. The version itself travels in both directions like any other value, so an outdated level does not become current by passing through an asset.

One trait I keep on purpose is sharing. ToLevelConfig assigns the asset's lists and arrays without duplicating them, so adding to a list of the converted level also changes the asset. The reverse method works the same way, and its comment says so. Copying only the lists would be half a remedy, since the entries inside would still be shared, and that is a separate decision from making the two shapes equal.

A test should pin down the round trip: fill every list of a LevelConfig and of its logic with a distinct instance, set the scalars to unusual values, pass it through an asset and compare each field. It is worth driving that comparison by reflection over the public fields, because that is what catches a future field nobody mapped. Further cases should cover a null probability array keeping the even spread, a null logic object, and refilling an asset that already holds a different level, where nothing of the former level may remain.

@@ -1,9 +1,9 @@
 /*
  * Level data in two shapes. LevelConfig is a plain serializable class with a nested
  * LevelLogicConfig for logic objects. LevelConfigSO is an asset with the same top-level fields,
- * fewer object kinds, and its logic lists at top level. ToLevelConfig copies the asset into a
- * LevelConfig by matching public field names through reflection, so a value moves only if both
- * classes declare a field under the same name. Both constructors spread the color group
+ * the same object kinds, and its logic lists at top level. ToLevelConfig and SetFromLevelConfig
+ * carry a level between the two field by field, so a field added to one class needs a
+ * counterpart in the other and a line in both methods. Both constructors spread the color group
  * probabilities evenly, and both check the version against their own constant. LevelConfigWrapper
  * stores a whole LevelConfig in an asset.
  */
@@ -72,8 +72,7 @@
         public List<BubbleConfig> bubbles;
 
         /// <summary>
-        /// The lists from here on start empty; the ones LevelConfigSO has no field for stay empty
-        /// after ToLevelConfig.
+        /// The lists from here on start empty; LevelConfigSO has a list of the same name for each.
         /// </summary>
         public List<LevelFeatureOverride> levelFeatureOverrides = new List<LevelFeatureOverride>();
         public List<IronBubbleConfig> ironBubbles = new List<IronBubbleConfig>();
@@ -94,8 +93,8 @@
         public List<GameplayStoryElementConfig> storyElements = new List<GameplayStoryElementConfig>();
 
         /// <summary>
-        /// ToLevelConfig leaves this object in place and fills its lists one by one, since
-        /// LevelConfigSO has no field named logic.
+        /// LevelConfigSO has no field named logic; ToLevelConfig leaves this object in place and
+        /// fills its lists one by one, and SetFromLevelConfig reads them one by one.
         /// </summary>
         public LevelLogicConfig logic = new LevelLogicConfig();
 
@@ -132,8 +131,9 @@
     }
 
     /// <summary>
-    /// Asset form of a level. It holds fewer kinds of objects than LevelConfig and keeps the logic
-    /// lists at top level; ToLevelConfig maps them back into LevelConfig.logic.
+    /// Asset form of a level. It holds the same kinds of objects as LevelConfig but keeps the logic
+    /// lists at top level; ToLevelConfig maps them into LevelConfig.logic and SetFromLevelConfig
+    /// maps them back.
     /// </summary>
     [System.Serializable]
     public class LevelConfigSO : ScriptableObject
@@ -160,9 +160,14 @@
         /// </summary>
         public List<BubbleConfig> bubbles;
 
+        public List<LevelFeatureOverride> levelFeatureOverrides = new List<LevelFeatureOverride>();
+        public List<IronBubbleConfig> ironBubbles = new List<IronBubbleConfig>();
+        public List<IronMagnetConfig> ironMagnets = new List<IronMagnetConfig>();
+        public List<PigeonHouseConfig> pigeonHouses = new List<PigeonHouseConfig>();
         public List<ObjectiveBalloonConfig> objectiveBalloons = new List<ObjectiveBalloonConfig>();
         public List<ObjectiveCollectibleConfig> objectiveCollectibles = new List<ObjectiveCollectibleConfig>();
         public List<LiftingBalloonConfig> liftingBalloons = new List<LiftingBalloonConfig>();
+        public List<TurbineConfig> turbines = new List<TurbineConfig>();
         public List<BouncerConfig> bouncers = new List<BouncerConfig>();
         public List<SpikesConfig> spikes = new List<SpikesConfig>();
         public List<TorchConfig> torches = new List<TorchConfig>();
@@ -171,14 +176,27 @@
         public List<StringBouncerConfig> stringBouncers = new List<StringBouncerConfig>();
         public List<PendingMigrationConfig> pendingMigrations = new List<PendingMigrationConfig>();
         public List<RopeConfig> ropes = new List<RopeConfig>();
+        public List<GameplayStoryElementConfig> storyElements = new List<GameplayStoryElementConfig>();
 
         public List<GridGroupConfig> gridGroups = new List<GridGroupConfig>();
         public List<LogicNodeConfig> logicNodes = new List<LogicNodeConfig>();
+        public List<LogicTriggerConfig> logicTriggers = new List<LogicTriggerConfig>();
         public List<LogicConnectionSenderConfig> logicSenders = new List<LogicConnectionSenderConfig>();
         public List<LogicConnectionReceiverConfig> logicReceivers = new List<LogicConnectionReceiverConfig>();
 
         public List<CannonRuleOverwriteSwitchConfig> cannonRuleOverwriteSwitches =
             new List<CannonRuleOverwriteSwitchConfig>();
+
+        public List<PowerUpAttractorSwitchConfig> powerUpAttractorSwitches = new List<PowerUpAttractorSwitchConfig>();
+
+        public List<TutorialLogicConfig> tutorialLogics = new List<TutorialLogicConfig>();
+        public List<TrackFunnelLogicConfig> trackFunnelLogics = new List<TrackFunnelLogicConfig>();
+        public List<GameplayStoryElementSwitchConfig> storyElementSwitches = new List<GameplayStoryElementSwitchConfig>();
+        public List<LitFireLogicConfig> litFireLogics = new List<LitFireLogicConfig>();
+        public List<BlockInputSwitchConfig> blockInputSwitches = new List<BlockInputSwitchConfig>();
+
+        public List<ObjectiveBalloonTriggerLogicConfig> objectiveBalloonTriggers =
+            new List<ObjectiveBalloonTriggerLogicConfig>();
 
         public LevelConfigSO()
         {
@@ -206,52 +224,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists and arrays are assigned, not duplicated, so the result shares them with the asset
+        /// and edits to them reach the asset's data.
+        /// </summary>
         public LevelConfig ToLevelConfig()
         {
             var resultConfig = new LevelConfig();
 
-            // LevelConfig's public fields drive the copy; each is looked up by the same name on
-            // LevelConfigSO.
-            var fields = typeof(LevelConfig).GetFields();
-            foreach (var field in fields)
-            {
-                var fieldName = field.Name;
-                if (fieldName.Equals("CURRENT_VERSION"))
-                {
-                    continue;
-                }
-
-                var soField = typeof(LevelConfigSO).GetField(fieldName);
-                // A LevelConfig field the asset lacks, such as ironBubbles or turbines, keeps the
-                // value its initializer or the constructor gave it.
-                if (soField != null)
-                {
-                    var soVal = soField.GetValue(this);
-                    // A null on the asset also keeps the default; e.g. a missing probability array
-                    // leaves the constructor's even spread.
-                    if (soVal != null)
-                    {
-                        // Reference values are assigned, not duplicated, so the result shares its
-                        // lists and arrays with the asset and edits to them reach the asset's
-                        // data. A same-named field of another type would make SetValue throw.
-                        field.SetValue(resultConfig, soVal);
-                    }
-                }
-            }
-
-            foreach (var logicField in typeof(LevelLogicConfig).GetFields())
-            {
-                // Of the logic lists, only gridGroups, logicNodes, logicSenders, logicReceivers
-                // and cannonRuleOverwriteSwitches exist on the asset; the rest stay empty.
-                var soLogicField = typeof(LevelConfigSO).GetField(logicField.Name);
-                var soLogicVal = soLogicField != null ? soLogicField.GetValue(this) : null;
-                if (soLogicVal != null)
-                {
-                    logicField.SetValue(resultConfig.logic, soLogicVal);
-                }
-            }
+            resultConfig.version = version;
+            resultConfig.numberOfShots = numberOfShots;
+            resultConfig.objectiveType = objectiveType;
+            resultConfig.objectiveGoal = objectiveGoal;
+            resultConfig.designatedCompanion = designatedCompanion;
+            resultConfig.heightWhereBubblesEnd = heightWhereBubblesEnd;
+            resultConfig.extraSpaceOnTop = extraSpaceOnTop;
+            resultConfig.cannonSpawningRules = cannonSpawningRules;
+            resultConfig.bubbles = bubbles;
+
+            // A null on the asset keeps the default; e.g. a missing probability array leaves the
+            // constructor's even spread.
+            resultConfig.levelColorGroupProbabilties =
+                levelColorGroupProbabilties ?? resultConfig.levelColorGroupProbabilties;
+            resultConfig.levelFeatureOverrides = levelFeatureOverrides ?? resultConfig.levelFeatureOverrides;
+            resultConfig.ironBubbles = ironBubbles ?? resultConfig.ironBubbles;
+            resultConfig.ironMagnets = ironMagnets ?? resultConfig.ironMagnets;
+            resultConfig.pigeonHouses = pigeonHouses ?? resultConfig.pigeonHouses;
+            resultConfig.objectiveBalloons = objectiveBalloons ?? resultConfig.objectiveBalloons;
+            resultConfig.objectiveCollectibles = objectiveCollectibles ?? resultConfig.objectiveCollectibles;
+            resultConfig.liftingBalloons = liftingBalloons ?? resultConfig.liftingBalloons;
+            resultConfig.turbines = turbines ?? resultConfig.turbines;
+            resultConfig.bouncers = bouncers ?? resultConfig.bouncers;
+            resultConfig.spikes = spikes ?? resultConfig.spikes;
+            resultConfig.torches = torches ?? resultConfig.torches;
+            resultConfig.torchRoomDelimiters = torchRoomDelimiters ?? resultConfig.torchRoomDelimiters;
+            resultConfig.mineCartWaypoints = mineCartWaypoints ?? resultConfig.mineCartWaypoints;
+            resultConfig.stringBouncers = stringBouncers ?? resultConfig.stringBouncers;
+            resultConfig.pendingMigrations = pendingMigrations ?? resultConfig.pendingMigrations;
+            resultConfig.ropes = ropes ?? resultConfig.ropes;
+            resultConfig.storyElements = storyElements ?? resultConfig.storyElements;
+
+            var logic = resultConfig.logic;
+            logic.gridGroups = gridGroups ?? logic.gridGroups;
+            logic.logicNodes = logicNodes ?? logic.logicNodes;
+            logic.logicTriggers = logicTriggers ?? logic.logicTriggers;
+            logic.logicSenders = logicSenders ?? logic.logicSenders;
+            logic.logicReceivers = logicReceivers ?? logic.logicReceivers;
+            logic.cannonRuleOverwriteSwitches = cannonRuleOverwriteSwitches ?? logic.cannonRuleOverwriteSwitches;
+            logic.powerUpAttractorSwitches = powerUpAttractorSwitches ?? logic.powerUpAttractorSwitches;
+            logic.tutorialLogics = tutorialLogics ?? logic.tutorialLogics;
+            logic.trackFunnelLogics = trackFunnelLogics ?? logic.trackFunnelLogics;
+            logic.storyElementSwitches = storyElementSwitches ?? logic.storyElementSwitches;
+            logic.litFireLogics = litFireLogics ?? logic.litFireLogics;
+            logic.blockInputSwitches = blockInputSwitches ?? logic.blockInputSwitches;
+            logic.objectiveBalloonTriggers = objectiveBalloonTriggers ?? logic.objectiveBalloonTriggers;
 
             return resultConfig;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this asset with the given level, nulls included, so
+        /// nothing of a former level remains. Lists and arrays are shared as in ToLevelConfig.
+        /// </summary>
+        public void SetFromLevelConfig(LevelConfig levelConfig)
+        {
+            version = levelConfig.version;
+            numberOfShots = levelConfig.numberOfShots;
+            objectiveType = levelConfig.objectiveType;
+            objectiveGoal = levelConfig.objectiveGoal;
+            levelColorGroupProbabilties = levelConfig.levelColorGroupProbabilties;
+            designatedCompanion = levelConfig.designatedCompanion;
+            heightWhereBubblesEnd = levelConfig.heightWhereBubblesEnd;
+            extraSpaceOnTop = levelConfig.extraSpaceOnTop;
+            cannonSpawningRules = levelConfig.cannonSpawningRules;
+            bubbles = levelConfig.bubbles;
+
+            levelFeatureOverrides = levelConfig.levelFeatureOverrides;
+            ironBubbles = levelConfig.ironBubbles;
+            ironMagnets = levelConfig.ironMagnets;
+            pigeonHouses = levelConfig.pigeonHouses;
+            objectiveBalloons = levelConfig.objectiveBalloons;
+            objectiveCollectibles = levelConfig.objectiveCollectibles;
+            liftingBalloons = levelConfig.liftingBalloons;
+            turbines = levelConfig.turbines;
+            bouncers = levelConfig.bouncers;
+            spikes = levelConfig.spikes;
+            torches = levelConfig.torches;
+            torchRoomDelimiters = levelConfig.torchRoomDelimiters;
+            mineCartWaypoints = levelConfig.mineCartWaypoints;
+            stringBouncers = levelConfig.stringBouncers;
+            pendingMigrations = levelConfig.pendingMigrations;
+            ropes = levelConfig.ropes;
+            storyElements = levelConfig.storyElements;
+
+            // A level without a logic object counts as one with empty logic lists.
+            var logic = levelConfig.logic ?? new LevelLogicConfig();
+            gridGroups = logic.gridGroups;
+            logicNodes = logic.logicNodes;
+            logicTriggers = logic.logicTriggers;
+            logicSenders = logic.logicSenders;
+            logicReceivers = logic.logicReceivers;
+            cannonRuleOverwriteSwitches = logic.cannonRuleOverwriteSwitches;
+            powerUpAttractorSwitches = logic.powerUpAttractorSwitches;
+            tutorialLogics = logic.tutorialLogics;
+            trackFunnelLogics = logic.trackFunnelLogics;
+            storyElementSwitches = logic.storyElementSwitches;
+            litFireLogics = logic.litFireLogics;
+            blockInputSwitches = logic.blockInputSwitches;
+            objectiveBalloonTriggers = logic.objectiveBalloonTriggers;
         }
     }
 
